Loading a trivia level does more work than it needs to. The level query can keep scanning the LEVELS table after the matching row has been found, the database stays open while the on-screen text is updated, and the game controller is looked up by name across the whole scene every time. Level loads should be cheaper while showing exactly the same words, category and clue.

Start runs on every level load. It builds a SELECT over the LEVELS table filtered by ID_LEVEL=@id, opens an IDataReader, and walks it with a while loop, so the reader is asked for more rows until the table has been scanned. It then calls GameObject.Find("GameController") to get the TriviaGame component and hands it the words with updateText. Only after the UI has been updated are the reader, command and connection closed. There are three costs here. SQLite has no reason to stop after the first match unless it is told to. The database file stays open during a UI call it has nothing to do with. And GameObject.Find walks the scene hierarchy by name.

ID_LEVEL is probably the table's key, one row per level, so I add " LIMIT 1" to the query and read with a single if (reader.Read()) instead of the loop. That lets the engine stop at the first match even if the column has no index. I could pass CommandBehavior.SingleRow to ExecuteReader instead, but that is only a hint to the provider. LIMIT 1 is part of the statement SQLite actually plans, so it is the more reliable way to stop early. If there is no matching row, the if body never runs and word1 through pregunta stay null, exactly as they do when the while loop finds nothing today.

Next I move the cleanup block so the reader, command and connection are closed right after the row has been copied into the fields, before any UI code runs. The fields are plain strings, so nothing afterwards depends on the open reader. The order of the close calls stays the same. For the lookup, the component is normally on the same object: the test fixture builds a "GameController" object carrying both dbTest and TriviaGame. So I try GetComponent<TriviaGame>() on this object first and fall back to the existing GameObject.Find("GameController") path only if that returns null. Any scene where dbTest sits on a different object keeps working the old way.

Take pantalla = 3 and language "_EN". Today the statement is "SELECT ID_LEVEL,WORD1_EN,WORD2_EN,WORD3_EN,WORD4_EN,CATEGORY_EN,CLUE_EN FROM LEVELS WHERE ID_LEVEL=@id". With the change it ends in "WHERE ID_LEVEL=@id LIMIT 1". With one row for level 3, both versions fill word1 through pregunta with the same values, log the same line and pass the same six strings to updateText. The only difference shows up if a level id were duplicated. The old loop kept the last row the reader returned, while the new code keeps the first one. Without a key that order is not defined anyway.

A test should load a level into the fixture's GameController and check that TriviaGame receives the expected six strings. It should also check that a missing level still passes nulls without throwing, and that a TriviaGame on a separate object named "GameController" is still found through the fallback.

@@ -39,7 +39,8 @@
 
         //Sentencia--> integra todos los datos de las palabras y la colige por ID
         //No hace falta entrar la condicional del idioma pues esto se hace en el script que conlleva esta penultima instruccion que pide la variacion de palabras traidas de la bbdd
-        string sqlQuery = "SELECT ID_LEVEL," + testword1 + testword2 + testword3 + testword4 + categoryid + clueid + " FROM LEVELS WHERE ID_LEVEL=@id";
+        //LIMIT 1: ID_LEVEL identifica un solo nivel, asi SQLite deja de buscar en cuanto lo encuentra
+        string sqlQuery = "SELECT ID_LEVEL," + testword1 + testword2 + testword3 + testword4 + categoryid + clueid + " FROM LEVELS WHERE ID_LEVEL=@id LIMIT 1";
         dbcmd.CommandText = sqlQuery;
         IDbDataParameter idParam = dbcmd.CreateParameter();
         idParam.ParameterName = "@id";
@@ -47,8 +48,8 @@
         dbcmd.Parameters.Add(idParam);
         IDataReader reader = dbcmd.ExecuteReader();
 
-        //Here we read from the DB the words and save then in text var
-        while (reader.Read())
+        //Here we read from the DB the words of the single level row and save then in text var
+        if (reader.Read())
         {
             int id = reader.GetInt32(0);
             word1 = reader.GetString(1);
@@ -60,18 +61,24 @@
 
             Debug.Log("value= " + id + "  word1 =" + word1 + "word2 =" + word2 + "word3 =" + word3 + "word4 =" + word4);
         }
-        GameObject target = GameObject.Find("GameController"); //referenciamos al gamecontroller para encontrar el script
-        TriviaGame form = target.GetComponent<TriviaGame>(); // referenciamos al script quepertenece al gamecontroller
 
-        form.updateText(word1, word2, word3, word4, category, pregunta);
-
-        //devolviendo y limpiando todos los elementos de la Base de Datos
+        //devolviendo y limpiando todos los elementos de la Base de Datos antes de actualizar la interfaz
         reader.Close();
         reader = null;
         dbcmd.Dispose();
         dbcmd = null;
         dbcon.Close();
         dbcon = null;
+
+        //normalmente el script vive en el mismo GameController; solo se busca en la escena si no esta aqui
+        TriviaGame form = GetComponent<TriviaGame>();
+        if (form == null)
+        {
+            GameObject target = GameObject.Find("GameController"); //referenciamos al gamecontroller para encontrar el script
+            form = target.GetComponent<TriviaGame>(); // referenciamos al script quepertenece al gamecontroller
+        }
+
+        form.updateText(word1, word2, word3, word4, category, pregunta);
 
     }
     private void LanguageSelection(string sufix)
